Dialogue phrases from the CSV files often reach the player mangled. If a phrase contains an unquoted comma, only the part after the last comma is shown. A quote written the usual CSV way, as two quotes inside a quoted field, disappears completely. Files saved with Windows line endings leave a carriage return at the end of every phrase. Writers should be able to use ordinary punctuation in the text column, including commas and quotation marks, and see exactly that text on screen. Keys and the way rows chain together must keep working as they do now.

The parser reads the whole file, splits it on '\n' and walks each line one character at a time. A comma outside quotes ends a field. The field is stored by column index (0 for the key, 1 for the next key, 2 for the text), and after the loop whatever is left in the builder is assigned to ruText. Every comma therefore counts as a separator, however many columns the row already has. For `a,b,Hi, there`, case 2 first stores "Hi" and then the final assignment overwrites it with " there". The player sees " there" with a leading space, and the first half of the line is gone. The comment above the switch already admits this with its "a,b,Hi,x" example.

Quotes have a similar problem. A '"' only toggles isQuoteOpened and is never kept, so no quote can ever reach the phrase. For `a,,"Say ""yes"""`, the current loop toggles six times and produces `Say yes`. A writer who follows normal CSV escaping expects `Say "yes"`.

The third problem comes from the split on '\n'. With CRLF files the '\r' stays on each line, and since the text is the last field it ends up in ruText. `a,,Hi` saved on Windows gives "Hi\r". Any text printer that takes the character literally shows it as a stray glyph or line break.

I want all three fixed inside Parse, because that is where the text is produced. DialogueManager passes whatever GetDialogue returns straight to the printer. For the line endings, I trim trailing '\r' from each line before walking it. I prefer that to splitting on both characters, because a '\r' in the middle of a line is not a line break I want to invent. A line that held only '\r' becomes empty, has no comma, leaves key null and is skipped, exactly as before.

For commas, the rule is that once two separators have been seen, the rest of the row is text. I add `counter < 2` to the separator condition, so later commas fall through to the append branch. That makes case 2 of the switch unreachable, so I drop it and leave the final assignment as the single place that sets ruText. A row with only one comma, like `a,b`, still takes its last field as text, the same as now. I keep that because tightening it would change behaviour nobody asked about. With the new rule, `a,b,Hi, there` gives key "a", next key "b" and text "Hi, there".

For quotes, a plain foreach cannot look ahead, so the character loop becomes an index loop. When a quote arrives while a quoted section is open and the next character is also a quote, I append one literal '"' and skip the second. Any other quote still toggles the state. An empty quoted field `""` still opens and closes, because the second quote is followed by a comma or the end of the line, so it yields an empty string. `a,,"Say ""yes"""` now gives `Say "yes"`: open, "Say ", a doubled quote, "yes", a doubled quote, then the closing quote. Outside quotes, a lone quote opens a section as before. The doubled-quote rule applies only while a section is open, so `""` outside quotes keeps its meaning of an empty quoted piece.

Keys and next keys are the first two fields, so they are never affected by the comma change. They also never end with the line, so trimming '\r' only touches them in rows with fewer than three columns, where the last field is the text anyway. Chaining in GetDialogue and duplicate-key handling are untouched. The comments need updating: the header gets a sentence about the text column, the split comment now says the '\r' is dropped, the quote and column comments describe the new rules, and the final assignment gets a short note. The existing test for "first" and "missing" should still pass, though I should probably check that the TestNpc file does not rely on the old last-comma behaviour.

A test should pin down a phrase with an unquoted comma in the text column, a quoted phrase with doubled quotes, a CRLF file whose phrases come back without '\r', and a two-column row that still yields its last field as text.

@@ -2,7 +2,8 @@
  * Loads dialogue rows from per-character CSV files under StreamingAssets and builds a DialogueNode
  * chain from them. Each character file is parsed on its first request and cached under the
  * character key. Rows link through their next-key column, so a dialogue is followed from the
- * requested key until it reaches a row whose next key is empty.
+ * requested key until it reaches a row whose next key is empty. The text column runs to the end
+ * of the row, so a phrase may hold commas and, inside quotes, doubled quotes for a literal quote.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -65,38 +66,50 @@
         {
             var dict = new Dictionary<string, ParsedDialogue>();
 
-            // Splits on '\n' only, so with CRLF endings a trailing '\r' stays at the end of the
-            // last field.
+            // Splits on '\n'; a trailing '\r' left by CRLF endings is dropped from each line
+            // below so it never reaches the phrase text.
             string[] result = (await stream.ReadToEndAsync()).Split('\n');
 
             var bulder = new StringBuilder();
 
-            foreach (var line in result)
+            foreach (var rawLine in result)
             {
+                var line = rawLine.TrimEnd('\r');
+
                 bool isQuoteOpened = false;
 
                 int counter = 0;
 
                 ParsedDialogue parsedDialogue = new ParsedDialogue();
 
-                foreach (var item in line)
+                for (int i = 0; i < line.Length; i++)
                 {
-                    // Quotes only toggle the quoted state and are not kept, so commas inside
-                    // quotes stay as text; a doubled quote toggles twice and vanishes.
+                    var item = line[i];
+
+                    // Quotes toggle the quoted state and are not kept, so commas inside quotes
+                    // stay as text. Inside quotes a doubled quote stands for one literal quote,
+                    // as in "He said ""hi""".
                     if (item == '"')
                     {
-                        isQuoteOpened = !isQuoteOpened;
+                        if (isQuoteOpened && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            bulder.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            isQuoteOpened = !isQuoteOpened;
+                        }
                     }
-                    else if (isQuoteOpened == false && item == ',')
+                    else if (isQuoteOpened == false && item == ',' && counter < 2)
                     {
-                        // Columns are key, next key, text. The text after the last comma then
-                        // overwrites ruText: "a,b,Hi" gives text "Hi", while "a,b,Hi,x" ends with
-                        // "x".
+                        // Columns are key, next key, text. Once the text column starts, further
+                        // commas belong to the phrase: "a,b,Hi" gives text "Hi", and "a,b,Hi, x"
+                        // gives "Hi, x".
                         switch (counter)
                         {
                             case 0: parsedDialogue.key = bulder.ToString(); break;
                             case 1: parsedDialogue.nextDialogueKey = bulder.ToString(); break;
-                            case 2: parsedDialogue.ruText = bulder.ToString(); break;
                         }
 
                         counter++;
@@ -109,6 +122,8 @@
                     }
                 }
 
+                // The last field read is the phrase. With three columns that is the whole text
+                // column; a shorter row still takes its last field as text.
                 parsedDialogue.ruText = bulder.ToString();
 
                 bulder.Clear();
